Decrypting a package today returns only the plain data. The native unpack call also reports who signed the package: the signer's certificate, its subject and its serial number. The wrapper throws all three away, so callers cannot tell which party produced a message or record that for audit.

Decryption should be able to return the signer's certificate, subject and serial alongside the data, for both byte and Base64 input, in check and non-check mode. Every existing Decrypt call must keep compiling and behave exactly as it does now.

The static Decrypt allocates two 512-byte buffers, pSubject and pSerial, and passes their lengths to alritec_PKCS7_unpackMulti as capacities. It also passes pSigCert, which is either the loaded certificate or a zero-filled 20480-byte buffer, with its full length as the capacity. These are ref ints, so the library can write back how many bytes it filled. The method's own comment admits the gap: what the library writes into the subject and serial buffers never reaches the caller. The same holds for pSigCert. After the calls return, its updated length in iSigCertLen is simply dropped, and in non-check mode the buffer is a fresh array that nothing outside the method holds a reference to.

So the library already does the work of identifying the signer, and the wrapper discards the answer. The fix is not a new native call. It is to carry what the existing calls produce back out to the caller.

For the shape of the result I want one value holding the three facts, not three more out parameters on every overload. The static signature already has seven parameters, and three more outs would make each call site unreadable. I will add a small nested class with Certificate, Subject and Serial, set only through an internal constructor so code outside the assembly cannot build one. A single out parameter of that type then goes on a new static Decrypt overload and on new instance overloads for byte and Base64 input.

Compatibility decides how the overloads fit together. The existing static Decrypt and both instance Decrypt methods must keep their exact signatures. The private CACrypto instances that other code holds, such as ca13, are built through the same constructor, and their callers probably use the four-argument instance form. The real body moves into the new static overload with the extra out parameter. The old static signature becomes a one-line call to it that discards the signer. The old instance byte overload forwards to the new instance byte overload in the same way. The old Base64 overload stays as it is, since it already forwards to the byte overload. Overload resolution stays unambiguous because the new overloads need one more required argument, and that argument has a distinct type. A call with three arguments, or four whose last is the check flag, can only bind to the old instance forms.

Trimming is the delicate part. The native code reports lengths through ints I do not control. If I trusted them blindly, a negative value or one larger than the buffer would throw in Array.Copy, or worse. A private helper will copy the first len bytes of a buffer, clamping len into the range from 0 to the buffer length. A second helper turns a buffer into a string. It applies the same clamp, then stops at the first NUL byte. The library is a C library and probably counts the terminator in the reported length, or may report the capacity unchanged, so the NUL check keeps trailing zeros out of the subject and serial text.

The string encoding has to match how the library talks. Every string argument goes in as an ANSI char pointer because of CharSet.Ansi, so the subject probably comes back in the same code page. That matters for subjects with Chinese names. I will decode with Encoding.Default, which is the ANSI code page on .NET Framework. The Windows DLL and the backslash CA paths suggest that is probably the runtime here. UTF-8 would garble GBK text, and raw bytes alone would push the decoding problem onto every caller.

The signer is filled in only when the final nRet is 0, and otherwise it stays null. The second native call runs only if the sizing call succeeded, and the buffers are meaningful only after a successful second call. Reporting a half-filled subject after a failure would be misleading. This follows the existing convention: pOutData is set only once the sizing call succeeds, and errMsg is "" on success and the mapped message otherwise.

Check mode needs thought. With check set, pSigCert holds the UTF-8 bytes of the configured certificate, and its length goes in as the capacity. Whatever the library leaves there after a successful call, up to the length it reports, is what I return. In practice that is probably the supplied certificate, or the signer's certificate if it fits. I will not special-case this. The returned certificate is always "the pSigCert buffer cut to iSigCertLen", which is true in both modes and easy to document.

Take a non-check decrypt as an example. pSigCert is 20480 zero bytes and iSigCertLen goes in as 20480. Suppose the library reports 1200 for the certificate, 40 for the subject and 17 for the serial. Today the caller gets outData and an empty errMsg, and those three values vanish. With the new overload the caller also gets a 1200-byte Certificate, a Subject decoded from at most the first 40 bytes of pSubject, and a Serial from at most 17 bytes of pSerial. If either text buffer has a NUL earlier, it stops there. Now suppose the sizing call fails with, say, 1108. Both today and afterwards, outData is null and errMsg is "私钥口令错误", and the new out parameter is null.

The old paths give exactly what they give now. The byte and Base64 instance overloads still pass trust, pfx, pwd and the same pSigCert choice. They still return the same status, the same outData array, which is not trimmed (I leave that alone deliberately), and the same errMsg. The Base64 overloads still throw FormatException on bad input before any native call. Encrypt is untouched.

Some comments become false and need mending. The one saying what the library writes into the subject and serial buffers is not passed back has to say it is now returned on success. The pSigCert comment should say its final length decides how much of it comes back. The explanation of the 20480-byte buffer moves with the body into the new instance overload. The file header should mention that decryption can report the signer.

A test should pin down several things. The old four-argument instance Decrypt returns the same status and bytes as the new overload for the same input. The signer is null on any nonzero return. The helpers clamp a negative length to an empty result and an oversized length to the buffer size. A subject buffer with a NUL before the reported length decodes only up to the NUL. Check and non-check modes both yield a non-null certificate array on success.

@@ -5,7 +5,8 @@
  * instance loads the trust chain and certificate as UTF-8 text and the PFX as bytes in its
  * constructor. Its methods pass these, with the password, to the static calls and add Base64
  * conversion. Every call returns the native status, where 0 is success, and on failure also
- * returns a message mapped from the library's error code.
+ * returns a message mapped from the library's error code. Decryption can also report the signer
+ * found by the library: its certificate bytes, subject and serial.
  */
 using System;
 using System.IO;
@@ -97,6 +98,58 @@
                     break;
             }
             return errMsg;
+        }
+
+        /// <summary>
+        /// Describes the signer of unpacked data as reported by the native library: its
+        /// certificate bytes, subject and serial, each cut to the length the library wrote back.
+        /// </summary>
+        public class SignerInfo
+        {
+            public byte[] Certificate { get; private set; }
+            public string Subject { get; private set; }
+            public string Serial { get; private set; }
+
+            internal SignerInfo(byte[] certificate, string subject, string serial)
+            {
+                Certificate = certificate;
+                Subject = subject;
+                Serial = serial;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first len bytes of buf. A reported length outside 0..buf.Length is clamped
+        /// so a bad value from the library cannot read past the buffer.
+        /// </summary>
+        private static byte[] TakeBytes(byte[] buf, int len)
+        {
+            if (len < 0)
+            {
+                len = 0;
+            }
+            if (len > buf.Length)
+            {
+                len = buf.Length;
+            }
+            byte[] result = new byte[len];
+            Array.Copy(buf, result, len);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads text the library wrote as a C string in the ANSI code page, stopping at the
+        /// reported length or the first NUL, whichever comes first.
+        /// </summary>
+        private static string TakeString(byte[] buf, int len)
+        {
+            byte[] bytes = TakeBytes(buf, len);
+            int end = Array.IndexOf(bytes, (byte)0);
+            if (end < 0)
+            {
+                end = bytes.Length;
+            }
+            return Encoding.Default.GetString(bytes, 0, end);
         }
 
         public static int Encrypt(string pB64Trusts, string pEncB64Cert, byte[] pSigPfx, string pPasswd, byte[] pInData, out byte[] pOutData, out string errMsg)
@@ -124,15 +177,26 @@
 
         public static int Decrypt(string pB64Trusts, byte[] pDecPfx, string pPasswd, byte[] pInData, byte[] pSigCert, out byte[] pOutData, out string errMsg)
         {
+            return Decrypt(pB64Trusts, pDecPfx, pPasswd, pInData, pSigCert, out pOutData, out SignerInfo signer, out errMsg);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the signer found by the library. signer
+        /// is null whenever the return value is nonzero.
+        /// </summary>
+        public static int Decrypt(string pB64Trusts, byte[] pDecPfx, string pPasswd, byte[] pInData, byte[] pSigCert, out byte[] pOutData, out SignerInfo signer, out string errMsg)
+        {
             pOutData = null;
+            signer = null;
             // The subject and serial buffers are 512 bytes each, and their lengths go in as
-            // capacities. What the library writes into them is not passed back to the caller.
+            // capacities. On success what the library writes into them is returned in signer.
             byte[] pSubject = new byte[512];
             byte[] pSerial = new byte[512];
             int iDecPfxLen = pDecPfx.Length;
             int iInDataLen = pInData.Length;
             // The full length of pSigCert is passed as its capacity and may be updated by either
-            // call.
+            // call. The final length decides how much of it is returned as the signer's
+            // certificate.
             int iSigCertLen = pSigCert.Length;
             int iOutDataLen = 0;
             int iSubjectLen = pSubject.Length;
@@ -143,6 +207,11 @@
                 pOutData = new byte[iOutDataLen];
                 nRet = alritec_PKCS7_unpackMulti(pB64Trusts, pDecPfx, iDecPfxLen, pPasswd, pInData, iInDataLen, pSigCert, ref iSigCertLen, pOutData, ref iOutDataLen, pSubject, ref iSubjectLen, pSerial, ref iSerialLen);
             }
+            // The buffers hold signer data only after the second call succeeds.
+            if (nRet == 0)
+            {
+                signer = new SignerInfo(TakeBytes(pSigCert, iSigCertLen), TakeString(pSubject, iSubjectLen), TakeString(pSerial, iSerialLen));
+            }
             errMsg = nRet == 0 ? "" : GetLastError();
             return nRet;
         }
@@ -182,9 +251,18 @@
 
         public int Decrypt(byte[] inData, out byte[] outData, out string errMsg,bool check = false)
         {
+            return this.Decrypt(inData, out outData, out SignerInfo signer, out errMsg, check);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports who signed the data. signer is null
+        /// whenever the return value is nonzero.
+        /// </summary>
+        public int Decrypt(byte[] inData, out byte[] outData, out SignerInfo signer, out string errMsg, bool check = false)
+        {
             // With check set, the loaded certificate's UTF-8 bytes are passed as pSigCert.
             // Otherwise a zero-filled 20480-byte buffer is passed with its full length.
-            return CACrypto.Decrypt(trust, pfx, pwd, inData, check ? Encoding.UTF8.GetBytes(cer) : new byte[20480], out outData, out errMsg);
+            return CACrypto.Decrypt(trust, pfx, pwd, inData, check ? Encoding.UTF8.GetBytes(cer) : new byte[20480], out outData, out signer, out errMsg);
         }
 
         public int Decrypt(string inBase64Data, out byte[] outData, out string errMsg, bool check = false)
@@ -194,5 +272,13 @@
             byte[] outPutData = Convert.FromBase64String(inBase64Data);
             return this.Decrypt(outPutData, out outData, out errMsg, check);
         }
+
+        public int Decrypt(string inBase64Data, out byte[] outData, out SignerInfo signer, out string errMsg, bool check = false)
+        {
+            // Input that is not valid Base64 throws FormatException before the native library is
+            // called.
+            byte[] outPutData = Convert.FromBase64String(inBase64Data);
+            return this.Decrypt(outPutData, out outData, out signer, out errMsg, check);
+        }
     }
 }
